The R50's flap behaviour is hard-wired in SetFlaps. The detent thresholds, stall speeds and flap lift live in an if/else chain. Only the aerodynamic coefficient can be tuned in the Inspector, and that array crashes with an index error if it is shortened.

The flap animation also assumes a clip exists for every pair of steps, such as "flaps14". If a model lacks one, it fails with a null reference.

Designers should be able to tune the whole flap table per aircraft, with a safe fallback when the table is inconsistent. Flap movement should still reach the selected step when a direct clip is missing. Default behaviour must stay exactly as today.

Today SetFlaps maps the incoming Value to a step through five hand-written bands: under 5, [5,12.5), [12.5,20), [20,32.5) and 32.5 up. Each band assigns a literal stall speed (58 down to 50) and a literal CoefficientePortanzaFlap (0, 0, 0.1, 0.15, 0.2). Only CoefficienteAerodinamica comes from an array, CoefficienteAerodinamicitaPerFlaps. That array is public, so the Inspector can edit it, but its own comment warns that it must keep at least five entries. Nothing enforces that. A designer who trims it to four entries gets an index exception the first time the flaps reach step 4.

So the data is half configurable and half baked in. Retuning the R50, or reusing this class for a variant with different detents, means editing code.

The animation side has a matching weakness. FixedUpdate builds the transition clip name as "flaps" plus the lower step plus the higher step, for example "flaps14" for 1→4. It then sets normalizedTime and speed through the Animation indexer. For a name the component does not hold, that indexer yields null, so the member access throws. A model therefore needs a clip for every pair of detents. That is ten clips for five steps, and every missing one is a crash waiting for the right flap selection. The first-step block has the same exposure with "flaps"+index.

I want the flap table to be fully data-driven, with three new public arrays beside the existing one. The first holds ascending detent thresholds, where a value at or above entry i and below entry i+1 is step i+1. The other two hold per-step stall speeds and per-step flap lift. Their defaults are exactly the literals in the current chain, so an aircraft whose Inspector values were never touched behaves identically.

I keep CoefficienteAerodinamicitaPerFlaps under its current name, because serialized scenes and prefabs reference it. The stall speeds go in an int array. The chain assigns int literals to StallSpeed, and an int converts to either an int or a float field, so this compiles whatever StallSpeed's declared type is.

The step lookup walks the thresholds and stops at the first one the value does not reach. With the default thresholds 5, 12.5, 20 and 32.5, the value 4.9 stops at once and gives step 0, and 5 gives step 1. The value 22 passes 5, 12.5 and 20, then fails 32.5, giving step 3. That step has stall speed 52, coefficient array[3] (14.0 by default) and lift 0.15, exactly as the chain gives today. Positive infinity gives step 4 and negative infinity step 0, again as before.

NaN needs explicit care. Under the present chain NaN fails every comparison, so only Flaps is set. A threshold walk would instead treat NaN as step 0 and overwrite StallSpeed and the coefficients. I therefore return right after assigning Flaps when the value is NaN, which keeps that behaviour.

Validation runs at the top of every SetFlaps call rather than once. The arrays are tiny, so the cost is negligible, and a designer editing the arrays in the Inspector during play is still covered. The rules are these. There must be between one and nine thresholds, none NaN and each strictly above the previous one. Each per-step array needs at least thresholds+1 entries.

The nine-threshold cap comes from the animation naming. With eleven or more steps, "flaps"+from+to can collide with "flaps"+index ("flaps12" could be 1→2 or the clip placing step 12), so steps must stay single digits.

When a rule fails, I replace all four arrays with clones of a private built-in five-step table and log one warning naming the first problem. Afterwards the arrays are valid, so the warning does not repeat every call. Throwing would stop the aircraft mid-flight, and silently clamping the index would hide a broken table.

For example, take thresholds {5,15,25,35,45} with the per-step arrays left at five entries. Today that setup cannot exist, because the thresholds are code. With the new lines the check finds that six steps need six stall speeds, warns, and flies on the default table. Values above the longer tables' reach also stay safe, because every per-step array holds at least as many entries as there are steps.

The transition logic changes as follows. The clip naming moves into a small helper that puts the lower step first, so the upward and downward cases share one name builder. A second helper asks the Animation component whether a state of that name exists. When the direct clip is present, nothing changes: the start and loop sounds play, and the clip runs forward from normalizedTime 0 at speed 1 for an upward move, or in reverse from 1 at speed -1 for a downward move.

When the direct clip is missing, the flaps aim one detent toward the target instead. The current index moves only to that intermediate step, and the existing "target differs from current" test picks up the next hop once the clip stops.

Take 1→4 on a model that has only adjacent clips. The present code looks up "flaps14" and throws. The new code finds no "flaps14" and plays "flaps12", then "flaps23", then "flaps34" on later steps, reaching 4. If even the one-detent clip is missing, the index still steps without animation or sound and a warning names the clip. That keeps the aerodynamic state and the visual state from drifting apart forever.

The init block gets the same guard. If "flaps"+index is absent, it warns and leaves lastFlapsAnimationName null. The transition test already accepts null. The end-of-step audio check passes that name to IsPlaying unguarded, so I add the same null test there.

The sound sequencing during chained hops stays as the present code does it. Each clip start calls Play on the start and loop sources. Because the transition branch runs before the audio check in the same step, the loop is restarted before the check could stop it, so the end sound plays only after the last hop. The top-of-file and field comments change to describe the per-step arrays and the one-detent fallback, and the SetFlaps comment now describes thresholds instead of literal bands.

A test should pin several things. Default arrays must reproduce the old mapping at 4.999, 5, 12.5, 22, 32.5 and 1000. NaN must change only Flaps. A short per-step array must trigger the fallback and leave the thresholds at 5, 12.5, 20 and 32.5. A descending threshold list must be rejected. A 1→4 request on a model with only adjacent clips must end with currenFlapsPositionIndex at 4 after three clips.

@@ -1,8 +1,11 @@
 /*
  * Animates an Aircraft-derived model with two extra pairs of surfaces driven by AsseV. After the
  * base FixedUpdate, each step moves the flap animation toward the index SetFlaps selected, one
- * transition at a time, with start, loop and end sounds. SetFlaps takes the aerodynamic
- * coefficient for each step from a per-step array. SetAirbrake eases spoilers toward a 60-degree
+ * transition at a time, with start, loop and end sounds, going one detent at a time when the
+ * model has no clip joining the two steps directly. SetFlaps maps the flap value to a step
+ * through Inspector-editable thresholds and takes stall speed, aerodynamic coefficient and flap
+ * lift for each step from per-step arrays, falling back to a built-in five-step table when these
+ * do not fit together. SetAirbrake eases spoilers toward a 60-degree
  * range, and SetTail sets control-surface angles but skips the AsseV surfaces when AsseV is
  * unchanged. RenderInversor slides one inversor per engine, and the landing-gear methods toggle
  * and reposition wheels from damageManager state.
@@ -25,66 +28,135 @@
 	private float lastAirBrakeAngle = 99999f;
 	
 	/// <summary>
-	/// One value per flap step 0–4, read by SetFlaps with the step as index. Being public, it can
-	/// be edited in the Inspector, but it must keep at least five entries.
+	/// One value per flap step, read by SetFlaps with the step as index. Being public, it can be
+	/// edited in the Inspector; it needs one entry per step (FlapsDetentThresholds.Length+1), or
+	/// the whole flap table falls back to the built-in five steps.
 	/// </summary>
 	public float[] CoefficienteAerodinamicitaPerFlaps = new float[]{12.5f,13.0f,13.5f,14.0f,14.5f};
 	
+	/// <summary>
+	/// Lower bound of every flap step after step 0, strictly ascending. A Flaps value below entry 0
+	/// is step 0; a value at or above entry i but below entry i+1 is step i+1. Between 1 and 9
+	/// entries, so step numbers stay single digits in the "flaps"+from+to clip names.
+	/// </summary>
+	public float[] FlapsDetentThresholds = new float[]{5f,12.5f,20f,32.5f};
+	
+	/// <summary>
+	/// Stall speed per flap step, one entry per step like CoefficienteAerodinamicitaPerFlaps.
+	/// </summary>
+	public int[] StallSpeedPerFlaps = new int[]{58,56,54,52,50};
+	
+	/// <summary>
+	/// Flap lift (CoefficientePortanzaFlap) per flap step, one entry per step.
+	/// </summary>
+	public float[] CoefficientePortanzaPerFlaps = new float[]{0.0f,0.0f,0.1f,0.15f,0.2f};
+	
+	// Built-in five-step table, copied into the public arrays when they do not fit together.
+	private static readonly float[] defaultFlapsDetentThresholds = new float[]{5f,12.5f,20f,32.5f};
+	private static readonly int[] defaultStallSpeedPerFlaps = new int[]{58,56,54,52,50};
+	private static readonly float[] defaultCoefficienteAerodinamicitaPerFlaps = new float[]{12.5f,13.0f,13.5f,14.0f,14.5f};
+	private static readonly float[] defaultCoefficientePortanzaPerFlaps = new float[]{0.0f,0.0f,0.1f,0.15f,0.2f};
+	
 	protected override void FixedUpdate()
 	{
 		base.FixedUpdate();
 		
 		
 		// First step only: the logged index's clip "flaps"+index (e.g. "flaps0") is started from 0
-		// at speed 3 to place the flaps. No flap sound is started here.
+		// at speed 3 to place the flaps. No flap sound is started here. When the model has no such
+		// clip, a warning is logged and no clip is remembered as running.
 		if(currenFlapsPositionIndex == -1)
 		{
 			Debug.Log("Init Flaps to :"+targetFlapsPositionIndex);
 			currenFlapsPositionIndex = targetFlapsPositionIndex;
 			lastFlapsAnimationName = "flaps"+currenFlapsPositionIndex;
-			goModel.GetComponent<Animation>()[lastFlapsAnimationName].normalizedTime = 0;
-			goModel.GetComponent<Animation>()[lastFlapsAnimationName].speed = 3;
-			goModel.GetComponent<Animation>().Blend(lastFlapsAnimationName);
+			if(HasFlapsClip(lastFlapsAnimationName))
+			{
+				goModel.GetComponent<Animation>()[lastFlapsAnimationName].normalizedTime = 0;
+				goModel.GetComponent<Animation>()[lastFlapsAnimationName].speed = 3;
+				goModel.GetComponent<Animation>().Blend(lastFlapsAnimationName);
+			}
+			else
+			{
+				Debug.LogWarning("Missing flaps clip "+lastFlapsAnimationName+", flaps start without placing the model");
+				lastFlapsAnimationName = null;
+			}
 		}
 		
 		if(targetFlapsPositionIndex != currenFlapsPositionIndex)
 		{
 			// Waits for the running flap clip to stop before starting another, so only one
-			// transition is ever in progress. The current index moves to the target when the clip
-			// starts.
+			// transition is ever in progress. The current index moves to the step the clip heads
+			// for when the clip starts.
 			if(lastFlapsAnimationName==null || goModel.GetComponent<Animation>().IsPlaying(lastFlapsAnimationName)==false)
 			{
+				// The clip joining both steps is used when the model has it, e.g. 1→4 plays
+				// "flaps14". Otherwise the flaps move one detent toward the target ("flaps12"),
+				// and later steps continue from there until the target is reached.
+				int nextFlapsPositionIndex = targetFlapsPositionIndex;
+				string clipName = FlapsTransitionClipName(currenFlapsPositionIndex, nextFlapsPositionIndex);
+				if(!HasFlapsClip(clipName))
+				{
+					nextFlapsPositionIndex = currenFlapsPositionIndex + (targetFlapsPositionIndex > currenFlapsPositionIndex ? 1 : -1);
+					clipName = FlapsTransitionClipName(currenFlapsPositionIndex, nextFlapsPositionIndex);
+				}
+				
+				if(HasFlapsClip(clipName))
+				{
 				goAudioFlap_Start.GetComponent<AudioSource>().Play();
 				goAudioFlap_Loop.GetComponent<AudioSource>().Play();
 
-				// Upward moves play "flaps"+from+to forward, e.g. 1→4 plays "flaps14". Downward
-				// moves reuse that lower-first name and run it in reverse from normalizedTime 1.
-				if(targetFlapsPositionIndex > currenFlapsPositionIndex)
+					// Upward moves play the lower-first clip forward. Downward moves reuse that
+					// name and run it in reverse from normalizedTime 1.
+					lastFlapsAnimationName = clipName;
+					if(nextFlapsPositionIndex > currenFlapsPositionIndex)
+					{
+						goModel.GetComponent<Animation>()[lastFlapsAnimationName].normalizedTime = 0;
+						goModel.GetComponent<Animation>()[lastFlapsAnimationName].speed = 1;
+						goModel.GetComponent<Animation>().Blend(lastFlapsAnimationName);
+					}
+					else
+					{
+						goModel.GetComponent<Animation>()[lastFlapsAnimationName].normalizedTime = 1;
+						goModel.GetComponent<Animation>()[lastFlapsAnimationName].speed = -1;
+						goModel.GetComponent<Animation>().Blend(lastFlapsAnimationName);
+					}
+				}
+				else
 				{
-					lastFlapsAnimationName = "flaps"+currenFlapsPositionIndex+targetFlapsPositionIndex;
-					goModel.GetComponent<Animation>()[lastFlapsAnimationName].normalizedTime = 0;
-					goModel.GetComponent<Animation>()[lastFlapsAnimationName].speed = 1;
-					goModel.GetComponent<Animation>().Blend(lastFlapsAnimationName);
+					// Not even the one-detent clip exists: the step is taken without animation or
+					// sound, so the index still reaches the target.
+					Debug.LogWarning("Missing flaps clip "+clipName+", flaps step "+currenFlapsPositionIndex+" to "+nextFlapsPositionIndex+" is not animated");
 				}
-				else if(targetFlapsPositionIndex < currenFlapsPositionIndex)
-				{
-					lastFlapsAnimationName = "flaps"+targetFlapsPositionIndex+currenFlapsPositionIndex;
-					goModel.GetComponent<Animation>()[lastFlapsAnimationName].normalizedTime = 1;
-					goModel.GetComponent<Animation>()[lastFlapsAnimationName].speed = -1;
-					goModel.GetComponent<Animation>().Blend(lastFlapsAnimationName);
-				}
-				
-				currenFlapsPositionIndex = targetFlapsPositionIndex;
+				
+				currenFlapsPositionIndex = nextFlapsPositionIndex;
 			}
 		}
 		
 		// Checked every step: once the flap clip has stopped with the loop still sounding, the
-		// loop stops and the end sound plays.
-		if(goAudioFlap_Loop.GetComponent<AudioSource>().isPlaying && !goModel.GetComponent<Animation>().IsPlaying(lastFlapsAnimationName))
+		// loop stops and the end sound plays. No remembered clip counts as stopped.
+		if(goAudioFlap_Loop.GetComponent<AudioSource>().isPlaying && (lastFlapsAnimationName == null || !goModel.GetComponent<Animation>().IsPlaying(lastFlapsAnimationName)))
 		{
 			goAudioFlap_Loop.GetComponent<AudioSource>().Stop();
 			goAudioFlap_End.GetComponent<AudioSource>().Play();
 		}
+	}
+	
+	/// <summary>
+	/// Name of the clip joining two flap steps, lower step first: 1 and 4 give "flaps14" in
+	/// either direction.
+	/// </summary>
+	private string FlapsTransitionClipName(int fromIndex, int toIndex)
+	{
+		return "flaps"+Mathf.Min(fromIndex, toIndex)+Mathf.Max(fromIndex, toIndex);
+	}
+	
+	/// <summary>
+	/// True when the model's Animation holds a state named clipName.
+	/// </summary>
+	private bool HasFlapsClip(string clipName)
+	{
+		return goModel.GetComponent<Animation>()[clipName] != null;
 	}
 	
 	protected override void SetAirbrake()
@@ -240,44 +312,77 @@
 	{
 		this.Flaps = Value;
 		
-		// Half-open bands: under 5 is step 0, [5,12.5) is 1, [12.5,20) is 2, [20,32.5) is 3, and
-		// 32.5 up is 4. For example, 22 gives step 3, stall speed 52, coefficient array[3] (14.0
-		// by default) and lift 0.15. Steps 0 and 1 both add no lift. NaN matches no band, so only
-		// Flaps is set.
-		if(Value < 5)
-		{	
-			targetFlapsPositionIndex = 0;
-			this.StallSpeed = 58;
-			this.CoefficienteAerodinamica = CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex];//12.5f
-			this.CoefficientePortanzaFlap = 0.0f;
-		}
-		else if(Value >= 5 && Value < 12.5f)
-		{
-			targetFlapsPositionIndex = 1;
-			this.StallSpeed = 56;
-			this.CoefficienteAerodinamica = CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex];
-			this.CoefficientePortanzaFlap = 0.0f;
-		}
-		else if(Value >= 12.5f && Value < 20f)
-		{
-			targetFlapsPositionIndex = 2;
-			this.StallSpeed = 54;
-			this.CoefficienteAerodinamica = CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex];
-			this.CoefficientePortanzaFlap = 0.1f;
-		}
-		else if(Value >= 20f && Value < 32.5f)
-		{
-			targetFlapsPositionIndex = 3;
-			this.StallSpeed = 52;
-			this.CoefficienteAerodinamica = CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex];
-			this.CoefficientePortanzaFlap = 0.15f;
-		}
-		else if(Value >= 32.5f)
-		{
-			targetFlapsPositionIndex = 4;
-			this.StallSpeed = 50;
-			this.CoefficienteAerodinamica = CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex];
-			this.CoefficientePortanzaFlap = 0.2f;
+		// NaN reaches no step, so only Flaps is set.
+		if(float.IsNaN(Value))
+			return;
+		
+		// Half-open bands from FlapsDetentThresholds. With the defaults: under 5 is step 0,
+		// [5,12.5) is 1, [12.5,20) is 2, [20,32.5) is 3, and 32.5 up is 4. For example, 22 gives
+		// step 3, stall speed 52, coefficient array[3] (14.0 by default) and lift 0.15.
+		ValidateFlapsTable();
+		
+		targetFlapsPositionIndex = FlapsStepFor(Value);
+		this.StallSpeed = StallSpeedPerFlaps[targetFlapsPositionIndex];
+		this.CoefficienteAerodinamica = CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex];
+		this.CoefficientePortanzaFlap = CoefficientePortanzaPerFlaps[targetFlapsPositionIndex];
+	}
+	
+	/// <summary>
+	/// Step for a flap value: the number of thresholds it reaches, counted from the first one and
+	/// stopping at the first it does not reach.
+	/// </summary>
+	private int FlapsStepFor(float Value)
+	{
+		int step = 0;
+		for(int i=0; i < FlapsDetentThresholds.Length; i++)
+		{
+			if(Value >= FlapsDetentThresholds[i])
+				step = i+1;
+			else
+				break;
+		}
+		return step;
+	}
+	
+	/// <summary>
+	/// Checks that the flap arrays fit together: 1 to 9 strictly ascending thresholds with no NaN,
+	/// and at least thresholds+1 entries in each per-step array. Otherwise all four arrays are
+	/// replaced by copies of the built-in five-step table and a warning names the first problem.
+	/// </summary>
+	private void ValidateFlapsTable()
+	{
+		string problem = null;
+		if(FlapsDetentThresholds == null || FlapsDetentThresholds.Length < 1 || FlapsDetentThresholds.Length > 9)
+		{
+			problem = "FlapsDetentThresholds needs between 1 and 9 entries";
+		}
+		else
+		{
+			for(int i=0; i < FlapsDetentThresholds.Length; i++)
+			{
+				if(float.IsNaN(FlapsDetentThresholds[i]) || (i > 0 && FlapsDetentThresholds[i] <= FlapsDetentThresholds[i-1]))
+				{
+					problem = "FlapsDetentThresholds must be strictly ascending numbers";
+					break;
+				}
+			}
+			
+			int stepsCount = FlapsDetentThresholds.Length+1;
+			if(problem == null && (StallSpeedPerFlaps == null || StallSpeedPerFlaps.Length < stepsCount))
+				problem = "StallSpeedPerFlaps needs "+stepsCount+" entries";
+			if(problem == null && (CoefficienteAerodinamicitaPerFlaps == null || CoefficienteAerodinamicitaPerFlaps.Length < stepsCount))
+				problem = "CoefficienteAerodinamicitaPerFlaps needs "+stepsCount+" entries";
+			if(problem == null && (CoefficientePortanzaPerFlaps == null || CoefficientePortanzaPerFlaps.Length < stepsCount))
+				problem = "CoefficientePortanzaPerFlaps needs "+stepsCount+" entries";
+		}
+		
+		if(problem != null)
+		{
+			Debug.LogWarning("Flaps table of "+this.name+" ignored ("+problem+"), using the built-in five steps");
+			FlapsDetentThresholds = (float[])defaultFlapsDetentThresholds.Clone();
+			StallSpeedPerFlaps = (int[])defaultStallSpeedPerFlaps.Clone();
+			CoefficienteAerodinamicitaPerFlaps = (float[])defaultCoefficienteAerodinamicitaPerFlaps.Clone();
+			CoefficientePortanzaPerFlaps = (float[])defaultCoefficientePortanzaPerFlaps.Clone();
 		}
 	}
 }
